The walker's obstacle avoidance cannot be configured. It always looks exactly 10 units ahead and treats every collider on the default raycast layers as an obstacle, including colliders that should be ignored. It also cannot be switched off. The point it steers to after a hit can land outside the domain box, so a surface near the box edge can push the walker out of the area it is meant to stay in.

Wanted, all set per instance in the inspector:
- how far ahead to look, with zero turning avoidance off;
- which layers count as obstacles;
- optionally, keeping the avoidance target inside the box.

With the defaults, behaviour must stay exactly as it is now. The look-ahead gizmo should show the real reach.

Each physics step, FixedUpdate casts a ray from the walker along its forward axis. The ray length is the literal 10, and the call uses the overload without a layer mask, so it tests against the default raycast layers. On a hit it replaces m_currentTargetPosition with a point 2 to 4 units out from the surface along its normal. It does nothing else with that point. Update then turns toward it. The random retarget in Update builds its point from m_domain.center plus transform.position and the extents, so that path always stays inside the box. The avoidance path has no such limit.

The missing controls are all in that one call. The reach of 10 cannot change, so a big fish in a small tank either reacts too late or twitches at walls it will never reach. The mask cannot be narrowed, so the walker's own collider, trigger volumes placed for other reasons, or decorative props all redirect it. There is also no way to turn avoidance off for a walker in open space, other than disabling the whole component.

The surface point can leave the box because the normal is not always opposite the ray. Take the transform at (0, 0, 50) with the default m_domain of size 10, so the world box spans x from -5 to 5 and z from 45 to 55. Suppose the ray hits a slanted face at (4, 0, 54) whose normal is (0.707, 0, -0.707). The current line gives x between 5.41 and 6.83, which is outside the box, and z between 51.17 and 52.59. The walker heads out of its domain until the next deadline. With the new option on, the same hit is clamped to x = 5 and keeps its z, so the target is (5, 0, 51.17…52.59), on the box face.

I expose three public fields next to m_agility, in the same m_ style:
- m_avoidDistance, defaulting to 10;
- m_avoidLayers, a LayerMask defaulting to Physics.DefaultRaycastLayers;
- m_clampAvoidTargetToDomain, defaulting to false.

The ray call becomes the overload with a distance and a mask. That overload also defaults to the global trigger setting, as the current one does. So with untouched defaults the same colliders are hit at the same range and the same point is produced. The existing test, which places the walker at (0, 0, 53) facing forward and expects the target z between 53.4 and 55.6, keeps getting what it gets today.

For the clamp I build a world-space Bounds from m_domain.center + transform.position and m_domain.size, the same expression the gizmo uses, and take ClosestPoint. I considered always clamping, which is simpler, but that changes the target for every existing scene, and near a box face it can pull the point back toward the surface it just avoided. So it stays opt-in. I also considered clamping only the random target, but that one already cannot leave the box.

Edge cases:
- A distance of 0 or less returns from FixedUpdate before any ray is built. Passing 0 to Raycast would probably just miss, but an explicit early return makes the "off" meaning obvious.
- An empty mask (Nothing) also effectively disables avoidance, which is consistent.
- A clamped point that lies right at the walker still gets handled. Update's 0.1 distance check picks a fresh random point, as it already does for any reached target.

Two more places need to follow:
- The header comment says "within 10 units". It needs to describe the configurable reach, the layers and the optional clamp.
- OnDrawGizmosSelected draws the forward ray at unit length, which says nothing about the reach. It now draws from the ray origin along the direction scaled by the look-ahead distance. The length is kept at least 1, so a disabled walker still shows its heading. This means the default gizmo grows from 1 unit to 10, an editor-only difference worth stating.

A test should check three things:
- With m_clampAvoidTargetToDomain set and a wall placed so the raw avoidance point falls outside the box, the target after a physics step is contained in the world box.
- With m_avoidDistance set to 0, a wall straight ahead leaves m_currentTargetPosition untouched by FixedUpdate.
- With the wall's layer excluded from m_avoidLayers, it is ignored.
The existing default-case range assertion stays as it is.

@@ -2,7 +2,8 @@
  * Steers a walker transform around a box centered on this object's position. Update eases speed
  * toward a target speed, moves the walker forward and turns it toward a target point. When that
  * point is reached or its deadline passes, a new random point and speed are picked. FixedUpdate
- * retargets away from any surface straight ahead within 10 units.
+ * retargets away from any surface straight ahead within the look-ahead distance (10 units by
+ * default) on the avoidance layers, optionally pulling that target back inside the box.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public float m_minSpeed = 2;
     public float m_maxSpeed = 5;
     public float m_agility = 3; // drehwigkeit
+    // Obstacle avoidance: how far ahead to look (0 or less turns it off), which layers count
+    // as obstacles, and whether the point picked off a surface is pulled back into the box.
+    public float m_avoidDistance = 10;
+    public LayerMask m_avoidLayers = Physics.DefaultRaycastLayers;
+    public bool m_clampAvoidTargetToDomain = false;
     private float m_nextChangeTime;
     public Transform m_walker;
     // Use this for initialization
@@ -26,14 +32,26 @@
 
     void FixedUpdate()
     {
+        if (m_avoidDistance <= 0)
+        {
+            return;
+        }
+
         Ray _ray = new Ray(m_walker.position, m_walker.forward);
 
         RaycastHit _hit;
 
-        if (Physics.Raycast(_ray, out _hit, 10))
+        if (Physics.Raycast(_ray, out _hit, m_avoidDistance, m_avoidLayers))
         {
             // The new target sits 2 to 4 units out from the hit surface along its normal.
             m_currentTargetPosition = _hit.point + _hit.normal * (Random.value + 1) * 2;
+
+            if (m_clampAvoidTargetToDomain)
+            {
+                // A surface near the edge of the box must not steer the walker out of it.
+                Bounds _worldDomain = new Bounds(m_domain.center + transform.position, m_domain.size);
+                m_currentTargetPosition = _worldDomain.ClosestPoint(m_currentTargetPosition);
+            }
             
             
         }
@@ -74,6 +92,7 @@
         
         Ray _ray = new Ray(m_walker.position, m_walker.forward);
         
-        Gizmos.DrawRay(_ray);
+        // Drawn at the look-ahead length so the avoidance reach is visible.
+        Gizmos.DrawRay(_ray.origin, _ray.direction * Mathf.Max(m_avoidDistance, 1));
     }
 }
